The path line test passes in cases where the drawing is wrong. It checks the deselected squad's line only at the moment of the click, so a line that vanishes a frame later goes unnoticed. It accepts a queued line that joins any two points. At the end it checks only the line from the first move, never one drawn for the trip back to the HQ. The test should hold the lines to what its comments promise, while the squad is really moving.

The test promises three things in its comments: the queued order's line joins the target to the HQ, a deselected squad keeps its line while it moves, and the line goes back to the pool once the squad is in the HQ. The assertions are weaker than all three. The queued line is only counted, with positionCount equal to 2. The deselected state is read right after OnSquadClicked with no yield in between, and the squad is then selected again at once, so it never moves a step while deselected. The closing check looks at the PathLine captured during the first move, although MoveSelected has since given a new order that may well be drawn with another pooled line.

Take a drawer that drops the line in its next update after deselection. Today line.gameObject.activeSelf is still true on the click itself, the squad is reselected in the same frame, and the test passes. With a stretch of deselected movement before the second look, activeSelf is false or the drawer's _pathLine is no longer the same object, and the test fails as it should. Or take a squad starting at (0, 0) with its target at (60, 60) and a queued line whose two points both lie at (0, 0). The count is 2, so it passes now; measured against the target, the first point is about 84.9 away and fails the limit of 5.

For the deselected stretch I prefer waiting on distance to waiting a fixed number of frames. Frames would catch a line cleared on the next update, but the comment speaks of moving, and a few frames prove little about that. Waiting until the squad is more than 20 from where it started shows that it moves on without being selected, and leaves it well short of a target about 85 away. It also gives the way back some length, so that the line to the HQ can be looked at before the squad is inside again. The immediate checks after the click stay, because the queued line is expected to go at once.

For the HQ ends I do not want to guess a tolerance. A path may stop at an entrance rather than at the middle of the building, so a limit of 5 could be wrong there. Instead I remember the end points while the lines are drawn and, once IsInsideEnterable confirms the squad is in the headquarters, require each to be nearer to the squad than to the target. This relies on squad.Position lying at or near the building when inside, which is probably so, since the target itself is computed from the position of a squad that is still inside. The end points must be copied early, as a line handed back to the pool may lose or change its points.

The line for the way back is read five frames after the order, the same allowance the test already gives the first line. It must be active then, and inactive after arrival. I keep the check on the first line too: whether or not the drawer reuses it, neither may stay visible. If they are the same object, the extra check costs nothing.

Two assumptions should be confirmed by running the test in the player. The queued line is taken to begin at the target and end at the HQ, following the order in the comment, and the drawer is taken to hold one PathLine throughout a single move. The run also takes longer, since the squad walks further out and back, so the time allowed for each wait still has to be checked against that.

@@ -19,6 +19,8 @@
 
         private static float Apart(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 
+        private static Vector3 End(PathLine line) => line.lineRender.GetPosition(line.lineRender.positionCount - 1);
+
         private static IEnumerable<Func<bool>> DrawPath()
         {
             yield return Play.Started;
@@ -26,7 +28,8 @@
             Group squad = squads.Squads.Single();
             yield return () => squad.IsInsideEnterable() && Controllers.Time.TimeController.GameplayTime > 0;
             squads.OnSquadClicked(squad, null, false);
-            Vector3 target = squad.Position + new Vector3(60, 0, 60);
+            Vector3 start = squad.Position;
+            Vector3 target = start + new Vector3(60, 0, 60);
             squads.MoveSelectedTo(target);
             // With Shift held, the order to the HQ waits behind the move.
             squad.OrdersHandlers.GiveOrder(new MoveToBuildingOrder(BuildingsController.MainHeadquarter, false), false);
@@ -39,20 +42,36 @@
             LineRenderer renderer = line.lineRender;
             Assert.True(renderer.positionCount > 2);
             Assert.True(Apart(renderer.GetPosition(0), squad.Position) < 5f);
-            Assert.True(Apart(renderer.GetPosition(renderer.positionCount - 1), target) < 5f);
+            Assert.True(Apart(End(line), target) < 5f);
             Assert.Equal(2, queued.lineRender.positionCount);
+            Assert.True(Apart(queued.lineRender.GetPosition(0), target) < 5f);
+            // Compared with the HQ once the squad is inside it; by then the line is back in the pool.
+            Vector3 queuedEnd = End(queued);
 
-            // Deselected, the squad keeps its line while it moves, and the queued line goes back to the pool; selected
-            // again and sent into the HQ, its line goes back to the pool once it is in.
+            // Deselected, the squad keeps its line while it moves on, and the queued line goes back to the pool.
             squads.OnSquadClicked(squad, null, false);
             Assert.False(queued.gameObject.activeSelf);
             Assert.True(line.gameObject.activeSelf);
+            yield return () => Apart(squad.Position, start) > 20f;
+            Assert.Same(line, Play.Get(squad.PathDrawer, "_pathLine"));
+            Assert.True(line.gameObject.activeSelf);
+            Assert.True(Apart(End(line), target) < 5f);
+            Assert.False(queued.gameObject.activeSelf);
+
+            // Selected again and sent into the HQ, its line leads there and goes back to the pool once it is in.
             squads.OnSquadClicked(squad, null, false);
             squads.MoveSelected(BuildingsController.MainHeadquarter);
+            yield return Play.Frames(5);
+            var homeward = (PathLine)Play.Get(squad.PathDrawer, "_pathLine");
+            Assert.True(homeward.gameObject.activeSelf);
+            Vector3 homewardEnd = End(homeward);
             yield return () => squad.IsInsideEnterable(BuildingsController.MainHeadquarter);
             yield return Play.Frames(2);
+            Assert.True(Apart(queuedEnd, squad.Position) < Apart(queuedEnd, target));
+            Assert.True(Apart(homewardEnd, squad.Position) < Apart(homewardEnd, target));
             Assert.Null(Play.Get(squad.PathDrawer, "_pathLine"));
             Assert.False(line.gameObject.activeSelf);
+            Assert.False(homeward.gameObject.activeSelf);
         }
     }
 }
